The line comparison treats any difference in spacing as a real change. If a block is re-indented or trailing blanks are stripped, every affected line appears once as removed and once as added, and the real change gets lost among them. Callers should be able to ask for a comparison that disregards indentation, trailing blanks and the width of gaps between words, and that shows unchanged lines as they now stand. Existing calls must keep their results. Very large texts that are not matched line by line may stay as they are.

Compute decides whether two lines match in two places: when it fills the lcs table and when it walks through it to build ops. Both use plain string equality on a[i] and b[j], so one extra space is enough to make two lines different. That is right for an exact history, but it leaves no way to ask whether anything other than the layout has changed.

Take a before text of "if x" followed by "  foo()", and an after text where the second line is "    foo()". Today the result is Same "if x", Removed "  foo()", Added "    foo()". With whitespace ignored, both second lines reduce to "foo()", so the result is Same "if x", Same "    foo()". By contrast, "a b" against "ab" stays Removed then Added in either mode, because the gap between the words is narrowed to one space and not dropped. Joining words together can change meaning, so I don't want that hidden.

The simplest alternative is for the caller to normalise both texts before passing them in. That gives the same matching, but the returned lines would then be the normalised ones, and the reader would lose the indentation. So I keep the original lines for output and compare separate keys. Computing the keys once per line also avoids splitting and joining strings inside the nested loop, where each line would be normalised again for every cell. Both equality checks have to use the same keys: if the table counted a match that the walk did not accept, the merge would no longer follow the table.

Once matching lines can differ in spacing, a Same entry has to choose one of the two texts. I take the one from the after side, since an unchanged line should look the way it does now. With exact comparison the key arrays are the line arrays themselves, so a match means identical text and taking b[y] gives the same string content as a[x].

The choice is an optional ignoreWhitespace parameter that defaults to false. The history view model calls Compute with two arguments, so it still compiles and gets what it gets today; offering the choice in the window is separate work. Some consequences of the key are worth knowing: a line holding only blanks equals an empty one, and a trailing carriage return counts as whitespace, so it disappears too. Texts above the size limit gain nothing from the option, and the parameter's documentation says so, so that nobody expects matches there.

Tests should pin down the re-indented example in both modes, including that the Same entry carries the new indentation. They should also cover trailing blanks, a tab against several spaces between two words, a blank-only line against an empty one, and "a b" against "ab" staying different. One more case should mix a re-indented line with a genuinely altered one, checking that only the latter yields Removed and Added, in that order.

@@ -10,7 +10,14 @@
     public enum Kind { Same, Added, Removed }
 
     /// <summary>Liefert die Diff-Sequenz der Zeilen von <paramref name="before"/> nach <paramref name="after"/>.</summary>
-    public static List<(Kind kind, string text)> Compute(string before, string after)
+    /// <param name="before">Alter Text.</param>
+    /// <param name="after">Neuer Text.</param>
+    /// <param name="ignoreWhitespace">
+    /// Bei <c>true</c> gelten Zeilen als gleich, die sich nur in Einrückung, Leerraum am
+    /// Zeilenende oder der Breite der Lücken zwischen Wörtern unterscheiden; gleiche Zeilen
+    /// tragen den neuen Text. Oberhalb der Größengrenze bleibt die Option ohne Wirkung.
+    /// </param>
+    public static List<(Kind kind, string text)> Compute(string before, string after, bool ignoreWhitespace = false)
     {
         // An empty text yields no lines at all; Split on an empty string would return one empty
         // line and report a spurious change.
@@ -28,19 +35,24 @@
         // LCS-Tabelle; dann Backtracking zum Merge (Same/Added/Removed,
         // bei Gleichstand zuerst entfernen — die alte Zeile kommt vor der neuen).
         var lcs = new int[a.Length + 1, b.Length + 1];
+        // Lines are compared by key and reported with their original text. In an exact comparison
+        // the keys are the lines themselves.
+        var keysA = ignoreWhitespace ? Array.ConvertAll(a, WhitespaceKey) : a;
+        var keysB = ignoreWhitespace ? Array.ConvertAll(b, WhitespaceKey) : b;
+
         // Filled backwards so lcs[i, j] holds the LCS length of the suffixes a[i..] and b[j..];
         // row n and column m stay zero.
         for (var i = a.Length - 1; i >= 0; i--)
             for (var j = b.Length - 1; j >= 0; j--)
-                lcs[i, j] = a[i] == b[j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+                lcs[i, j] = keysA[i] == keysB[j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
 
         var ops = new List<(Kind kind, string text)>();
         var x = 0; var y = 0;
         while (x < a.Length && y < b.Length)
         {
-            // Equal lines are always taken as a match; otherwise the larger remaining LCS decides,
-            // with ties removing first.
-            if (a[x] == b[y]) { ops.Add((Kind.Same, a[x])); x++; y++; }
+            // Lines with equal keys are always taken as a match, shown as they stand in the new
+            // text; otherwise the larger remaining LCS decides, with ties removing first.
+            if (keysA[x] == keysB[y]) { ops.Add((Kind.Same, b[y])); x++; y++; }
             else if (lcs[x + 1, y] >= lcs[x, y + 1]) ops.Add((Kind.Removed, a[x++]));
             else ops.Add((Kind.Added, b[y++]));
         }
@@ -48,4 +60,12 @@
         while (y < b.Length) ops.Add((Kind.Added, b[y++]));
         return ops;
     }
+
+    /// <summary>Vergleichsschlüssel einer Zeile: ohne Leerraum am Rand, Lücken als ein Leerzeichen.</summary>
+    private static string WhitespaceKey(string line)
+    {
+        // An empty separator list makes Split break at any whitespace, tabs and '\r' included.
+        var words = line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
